When a trading-system item is changed, added or deleted at the top level, or replaced by dragging, the notifier drops all its registrations, builds them again and only then reports the change. If building them again fails with an exception, the change is never reported, so outdated results can stay in place. Most items are also no longer watched, and later changes to them pass silently. A change that has happened must always be reported with its ID, and the items watched before must stay watched after such a failure. The exception must still reach the caller.

Four handlers share one sequence: UnregisterAll, RegisterForResultChanges, then mr_ResultWillChange with the change ID. TradingSystemItemChanged and DragItemReplaced run it every time, TradingSystemItemDeleted and ChildAdded only when iLevel_ is 1. The sequence is sound as long as every step returns. Nothing in it deals with the middle step throwing, and by then the first step has already emptied the map.

Two things go wrong in that case. The callback is the last statement, so an exception skips it, although the item has already changed and the owner of the results needs to know. The registrations are also left as whatever the rebuild managed before it stopped, possibly none. An item that is not registered probably sends no further notifications to this object, so the notifier cannot recover through the next change to that item. Which rules can make the rebuild throw still has to be checked in the code that walks the trading system, but the handlers should not depend on it never happening.

Take a map holding items A, B and C, and a call to TradingSystemItemChanged with iChangedID_ 7, where the rebuild throws after registering A. Today the map ends up with A alone, mr_ResultWillChange is not called for 7, and a later change to B goes unnoticed. With the new behaviour A, B and C are remembered before UnregisterAll runs. After the failure they are offered to RegisterForUpdate again: A is already known and is not recorded twice, while B and C go back into the map. The callback then receives 7, and the exception continues to the caller.

I put the sequence into one private method, RebuildAndNotify, because the same three lines stand in four handlers and the recovery has to be identical in each. The callback sits in a finally block and a flag records whether the rebuild completed. I prefer that to catching the exception: a swallowed error would hide a broken rule, whereas here the caller still gets the same exception. Moving the callback in front of the rebuild would also guarantee the report, but it would change the order on every successful call, and a callback that looks at the trading system may rely on registrations being fresh.

Restoring the earlier items is a fallback, not a second way of registering. It runs only when the rebuild did not complete, and it adds to whatever the partial rebuild already registered. The union may watch slightly too much, which costs at worst an extra report. Watching too little is the worse error, since it leaves results outdated. The next successful rebuild starts with UnregisterAll and so clears any surplus.

The handlers differ in what the remembered set contains. TradingSystemItemDeleted removes the item from the map before the shared sequence starts, so a failed rebuild does not bring it back through the fallback. ChildAdded registers the child first, so the child probably is in the map by then and survives as well. In DragItemReplaced the old item may return and the new one may stay unwatched until the next rebuild succeeds. I accept that, because the replacement itself is reported and any later change to a watched item starts another attempt.

UnregisterAll stays outside the try block on purpose. If it threw halfway, the map would not have been cleared, and offering the same items again could insert entries that are still there. One consequence of the finally block is worth knowing: if the callback itself throws while a rebuild exception is in flight, the callback's exception replaces it.

A test should make the rebuild throw once and check that the callback ran exactly once with the given ID, that the exception arrived at the caller, and that a later change to a previously watched item is reported. It should also cover a deletion at level 1 with a failing rebuild, where the deleted item must not be re-registered by the fallback. Calls to TradingSystemItemDeleted and ChildAdded with iLevel_ 2 must still not invoke the callback, and a successful rebuild must still precede it.

@@ -37,14 +37,43 @@
       m_RegisteredTradingSystemItems.Clear();
     }
 
+    // The change has already happened when this runs, so it is reported even if the rebuild throws.
+    // The exception still reaches the caller.
+    private void RebuildAndNotify(int iChangedID_)
+    {
+      List<C_TradingSystemItem> pPreviousItems = new List<C_TradingSystemItem>();
+      foreach (KeyValuePair<int, C_TradingSystemItem> p in m_RegisteredTradingSystemItems)
+      {
+        pPreviousItems.Add(p.Value);
+      }
+
+      // Unregistering first matters: RegisterForUpdate records an item only when the item reports
+      // it as new, so already-registered items would not re-enter the cleared map.
+      UnregisterAll();
+      bool bRebuilt = false;
+      try
+      {
+        RegisterForResultChanges();
+        bRebuilt = true;
+      }
+      finally
+      {
+        if (!bRebuilt)
+        {
+          // Keep watching the earlier items, so that a later change can trigger a new rebuild.
+          foreach (C_TradingSystemItem pItem in pPreviousItems)
+          {
+            RegisterForUpdate(pItem);
+          }
+        }
+        mr_ResultWillChange(iChangedID_);
+      }
+    }
+
     // I_TradingSystemItemEditor
     public void TradingSystemItemChanged(C_TradingSystemItem rTradingSystemItem_, I_TradingSystemItemEditor pSender_, int iChangedID_)
     {
-      // Unregistering first matters: RegisterForUpdate records an item only when the item reports
-      // it as new, so already-registered items would not re-enter the cleared map.
-      UnregisterAll();
-      RegisterForResultChanges();
-      mr_ResultWillChange(iChangedID_);
+      RebuildAndNotify(iChangedID_);
     }
 
     public void TradingSystemItemDeleted(C_TradingSystemItem pTradingSystemItem_, int iLevel_, int iChangedID_)
@@ -56,9 +85,7 @@
 
       if (iLevel_ == 1)
       {
-        UnregisterAll();
-        RegisterForResultChanges();
-        mr_ResultWillChange(iChangedID_);
+        RebuildAndNotify(iChangedID_);
       }
     }
 
@@ -67,17 +94,13 @@
       rChild_.RegisterForUpdateRecursiv(this);
       if (iLevel_ == 1)
       {
-        UnregisterAll();
-        RegisterForResultChanges();
-        mr_ResultWillChange(iChangedID_);
+        RebuildAndNotify(iChangedID_);
       }
     }
 
     public void DragItemReplaced(C_TradingSystemItem rOldItem_, C_TradingSystemItem rNewItem_, int iChangedID_)
     {
-      UnregisterAll();
-      RegisterForResultChanges();
-      mr_ResultWillChange(iChangedID_);
+      RebuildAndNotify(iChangedID_);
     }
 
     public bool RegisterForUpdate(C_TradingSystemItem pTradingSystemItem_)
